The coupon page cannot tell "you have no coupons" from "the coupons could not be loaded": a failed fetch is swallowed and the page just looks empty. The list is also emptied before the request goes out, overlapping queries can list coupons twice, and one unreadable coupon hides all that follow it. The page should be able to reload on demand, show that a load is running and learn that the last one failed. Coupons already shown should survive a failed reload, readable coupons should appear despite a bad neighbour, and a query started during another should be ignored.

The trouble starts with the very first statement of QuerryCoupons, which clears Coupons_list before the request is even sent. Everything after that depends on the request going well. If Http.GetAsync throws, or the answer does not parse, the empty catch takes the exception and the method goes on to set Visible from the count. The count is zero, so Visible turns true, exactly as it does for a user who really has no coupons. Nothing in the view model records which of the two happened.

That matters because the two cases call for different reactions. Someone with no coupons has nothing to do, while someone whose request failed should try again. Today there is no command for that either. The page builds the view model once and sets it as its binding context, the constructor starts the query, and the only command created beside it opens the detail page.

Adding a reload command on its own would make things worse. With the clear at the top, a reload over a poor connection would wipe a perfectly good list and leave an empty page. So the order has to change first: I collect the coupons into a local list while the answer is being read, and touch Coupons_list only once the reading is over. Until then the user keeps seeing, and can keep opening, what was there before.

Take five coupons on screen and a reload whose request throws. Under the present lines the list goes from five to zero, nothing is added and Visible becomes true. Under the new lines the catch marks the query as failed, the five coupons stay, Visible stays false and LoadFailed becomes true. On a first load that throws, the list is empty either way and Visible still becomes true, but LoadFailed now tells the page why.

I keep the meaning of Visible as it is: true when nothing is listed. I considered making it false after a failure so that it would stand for a confirmed empty result. The page probably ties its empty placeholder to it, though, and a first load that fails would then show nothing at all until the page learns about the new property. A separate LoadFailed leaves the existing binding alone, and I set it before Visible so that both are current when the placeholder appears.

The second weakness is in the loop. All fields of a coupon are converted inside the one large try, so a single value that does not convert ends the loop. Suppose three entries arrive and the second has "abc" as its cw_timelimit. Value<int> throws a FormatException, the first coupon stays listed and the third is never looked at. With the conversion moved into ReadCoupons, which returns null for such an entry, the loop notes the gap and carries on, so the first and third coupons both reach the branches that decide about them.

Leaving a coupon out silently would repeat the original fault on a smaller scale. I therefore raise LoadFailed for a skipped entry too. In that example, if both readable coupons are listable, the page gets two entries, Visible false and LoadFailed true. If every entry is unreadable, the list is empty but the page can still tell that this is not a genuine absence of coupons.

There is a consequence on the server side. Since the loop goes on past a bad entry, coupons after it that are due to have cw_status set to 2 are now sent through UpdateCoupons, where before they were never reached. That is what the loop is meant to do for every coupon. A reload also repeats the request for any such coupon the server still returns, which is probably harmless because it sets the same status again. The branches that choose between listing and updating keep their conditions; only the target of the listing changes.

ReadCoupons covers the conversion and not the rest of the loop body, so an exception further down still reaches the outer catch. In that case a reload keeps the old entries. On a first load, where there is nothing to keep, I show whatever was collected before the exception, because that is what the user gets today and dropping it would be a step back. Hence the condition replaces the list when the query did not fail or when Coupons_list is empty.

Overlap is the third point. QuerryCoupons is public and async void, and two calls made close together both clear the list, both wait and both append, so three coupons become six entries. Replacing the list in one go removes the duplicates, but two requests would still run and the older answer could land last. I ignore a call while another is under way. Letting the newest call win would need a counter and would still process the answer it throws away, which seems too much for a list that is reloaded by hand.

The guard must not rest on Refreshing, although that looks like the obvious flag. A pull-to-refresh control normally sets its bound busy state to true first and only then runs its command. If QuerryCoupons returned whenever Refreshing was true, such a pull would do nothing and the spinner would never stop. A private field, querying, therefore holds the guard, and Refreshing is only for display. If a pull comes in while a query is running, the call is ignored and the running query switches Refreshing off when it ends.

Both flags are reset after the try and catch, once the list and Visible are settled, so every caught failure leads there as well. I clear querying before Refreshing, so anything that reacts to the spinner stopping can start a new query at once. The remaining risk is a request that never finishes, since later reloads would then be ignored. Http probably sits on a client with a timeout, but that has to be checked.

Another thing to check is the answer the service gives to a user without coupons. An empty array in list runs through the loop cleanly and counts as success. If the service leaves list out instead, the foreach throws on null, and LoadFailed would be true for someone who simply has none. Visible would be right in either case. The page also needs bindings for RefreshCoupons, Refreshing and LoadFailed before users see any of this; until then its existing bindings keep working.

Tests should pin down five cases: a first load that fails, giving an empty list with Visible and LoadFailed both true; a failed reload that keeps five entries; the "abc" entry between two good ones; a second call during a pending request, which must send nothing and cause no duplicates; and a pull that sets Refreshing to true beforehand, which must still query and end with Refreshing false. A successful reload after a failure should also bring LoadFailed back to false.

@@ -1,9 +1,11 @@
 /*
- * Backs the coupon list page. The constructor creates the list and the detail command, then starts
- * QuerryCoupons. QuerryCoupons fetches the coupons and tags ids 1 to 4 with an image and condition
- * text. For each coupon it either lists it or asks the server, through UpdateCoupons, to set
- * cw_status to 2 for it. Visible becomes true only when nothing was listed. CouponsDetaile opens a
- * CouponsDetailePage for the coupon passed in.
+ * Backs the coupon list page. The constructor creates the list and the commands, then starts
+ * QuerryCoupons, which RefreshCoupons runs again. QuerryCoupons fetches the coupons and tags ids 1
+ * to 4 with an image and condition text. For each coupon it either lists it or asks the server,
+ * through UpdateCoupons, to set cw_status to 2 for it. Coupons_list keeps its entries until the
+ * answer has been read, and a refresh that fails leaves them in place. LoadFailed tells a failure
+ * from an answer without coupons. Visible becomes true only when nothing is listed. CouponsDetaile
+ * opens a CouponsDetailePage for the coupon passed in.
  */
 using Newtonsoft.Json.Linq;
 using DradaTix.Models;
@@ -34,6 +36,23 @@
                 OnPropertyChanged(nameof(CouponsDetaile));
             }
         }
+        private ICommand refreshCoupons;
+        /// <summary>
+        /// Runs QuerryCoupons again, for a retry button or a pull-to-refresh control.
+        /// </summary>
+        public ICommand RefreshCoupons
+        {
+            get => refreshCoupons;
+            set
+            {
+                if (Equals(refreshCoupons, value))
+                {
+                    return;
+                }
+                refreshCoupons = value;
+                OnPropertyChanged(nameof(RefreshCoupons));
+            }
+        }
         private bool visible;
         /// <summary>
         /// Always the inverse of whether Coupons_list has any entries after a query.
@@ -49,6 +68,43 @@
                 }
                 visible = value;
                 OnPropertyChanged(nameof(Visible));
+            }
+        }
+        // The overlap guard. Refreshing cannot serve as one, because a bound control may set it to
+        // true before it runs RefreshCoupons.
+        private bool querying;
+        private bool refreshing;
+        /// <summary>
+        /// For display only: true while a query runs, false once it has ended.
+        /// </summary>
+        public bool Refreshing
+        {
+            get => refreshing;
+            set
+            {
+                if (refreshing == value)
+                {
+                    return;
+                }
+                refreshing = value;
+                OnPropertyChanged(nameof(Refreshing));
+            }
+        }
+        private bool loadFailed;
+        /// <summary>
+        /// True when the last query failed or had to leave out a coupon it could not read.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set
+            {
+                if (loadFailed == value)
+                {
+                    return;
+                }
+                loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
             }
         }
         private ObservableCollection<Coupons> coupons_list;
@@ -71,6 +127,7 @@
             Title = "优惠券";
             Coupons_list = new ObservableCollection<Coupons>();
             CouponsDetaile = new Command(CouponsDetaileExecute);
+            RefreshCoupons = new Command(QuerryCoupons);
             // Not awaited: the constructor returns before any coupon is added.
             QuerryCoupons();
         }
@@ -82,9 +139,21 @@
             Coupons coupons = (Coupons)obj;
             App.Current.MainPage.Navigation.PushAsync(new CouponsDetailePage(coupons));
         }
+        /// <summary>
+        /// Fetches the coupons and replaces the entries of Coupons_list. A call made while another
+        /// query is still running is ignored.
+        /// </summary>
         public async void QuerryCoupons()
         {
-            Coupons_list.Clear();
+            if (querying)
+            {
+                return;
+            }
+            querying = true;
+            Refreshing = true;
+            bool failed = false;
+            bool skipped = false;
+            List<Coupons> listed = new List<Coupons>();
             try
             {
                 string data = await Http.GetAsync(Api.Coupons.Send());
@@ -92,13 +161,13 @@
                 JArray listObject = (JArray)jSObject["list"];
                 foreach (var item in listObject)
                 {
-                    Coupons coupons = new Coupons();
-                    coupons.Coupons_Name = item.Value<string>("coupons_name");
-                    coupons.Coupons_Id = item.Value<int>("coupons_id");
-                    coupons.Coupons_FaceValue = item.Value<float>("coupons_facevalue");
-                    coupons.Coupons_CreateTime = item.Value<DateTime>("cw_createtime");
-                    coupons.Coupons_TimeLimit = item.Value<int>("cw_timelimit");
-                    coupons.Coupons_WareHouse_Id = item.Value<int>("cw_id");
+                    Coupons coupons = ReadCoupons(item);
+                    if (coupons == null)
+                    {
+                        // One unreadable coupon must not hide the ones after it.
+                        skipped = true;
+                        continue;
+                    }
                     switch (coupons.Coupons_Id)
                     {
                         case 1:
@@ -136,7 +205,7 @@
                         }
                         else
                         {
-                            Coupons_list.Add(coupons);
+                            listed.Add(coupons);
                         }
                     }
                     else
@@ -152,21 +221,33 @@
                             }
                             else
                             {
-                                Coupons_list.Add(coupons);
+                                listed.Add(coupons);
                             }
                         }
                         else
                         {
-                            Coupons_list.Add(coupons);
+                            listed.Add(coupons);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-            }
-            // Runs even after a swallowed failure, so a failed fetch with nothing added sets
-            // Visible to true.
+                failed = true;
+            }
+            // After a failure the earlier entries stay. With none to keep, whatever was read before
+            // the failure is shown.
+            if (!failed || Coupons_list.Count == 0)
+            {
+                Coupons_list.Clear();
+                foreach (Coupons coupons in listed)
+                {
+                    Coupons_list.Add(coupons);
+                }
+            }
+            LoadFailed = failed || skipped;
+            // Runs even after a failure, so a failed fetch with nothing listed sets Visible to
+            // true. LoadFailed is already up to date by then.
             if (Coupons_list.Count > 0)
             {
                 Visible = false;
@@ -174,6 +255,30 @@
             else
             {
                 Visible = true;
+            }
+            querying = false;
+            Refreshing = false;
+        }
+        /// <summary>
+        /// Reads the fields of one coupon from the answer. Returns null when one of them cannot be
+        /// converted.
+        /// </summary>
+        private Coupons ReadCoupons(JToken item)
+        {
+            try
+            {
+                Coupons coupons = new Coupons();
+                coupons.Coupons_Name = item.Value<string>("coupons_name");
+                coupons.Coupons_Id = item.Value<int>("coupons_id");
+                coupons.Coupons_FaceValue = item.Value<float>("coupons_facevalue");
+                coupons.Coupons_CreateTime = item.Value<DateTime>("cw_createtime");
+                coupons.Coupons_TimeLimit = item.Value<int>("cw_timelimit");
+                coupons.Coupons_WareHouse_Id = item.Value<int>("cw_id");
+                return coupons;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
